When a signing request arrives over the pipe while an earlier one is still waiting for the user, the new request takes its place and the earlier client is never told. That client keeps waiting for an answer that can no longer come. A replaced request that can still be cancelled should be answered to its own client as a rejection before the new one is shown. The same request sent again by the same client must not be rejected. Requests past the point of cancelling, and the replies for timeouts and user rejections, stay as they are.

The trusted signing flow keeps one session in a shared data model, and the pipe handler writes the incoming request straight into it. `PipeClientId` and `RequestId` are simply assigned from the new request, with no look at what they held before. Those two values are the only address the cancel path has for a reply: as the header says, a cancel sends its error to the same client and request ID. Once they are overwritten, the earlier client is out of reach.

Say client A has request "r1" on screen and client B sends "r2". Under the present lines the shared data goes from A and "r1" to B and "r2", and nothing is sent to A. If the user then rejects, the reply goes to B for "r2", which is right for B, but A is left with no answer at all. With the new lines, A first gets `SIGN_REJECTED` with the `MsgBoxSignRejected` text for "r1", and only then do B and "r2" move into the shared data.

The request lock does not cover this. It keeps two requests from filling the fields at the same moment, but the wait for the user probably outlasts the handler, so a later request can take the lock while the earlier one is still undecided. Holding the lock until the user decides would queue the second client behind the first for an unknown time, and it would change which request the user sees. I keep the present order, where the newest request wins, and only make the replacement honest towards the one that loses.

The reply itself already has a home in the cancel method, which picks the code and message, sends the error and stops the countdown. Sending a separate error from the pipe handler would be shorter, but it would bypass the cancel lock. A timeout firing at that moment could then answer "r1" a second time, or find the fields half replaced. Going through the cancel logic means whichever of the two comes first ends the session, and the other finds the guard state changed, as the summary there describes.

The obstacle is the parameter. `PerformTrustedSICCancelAsync` takes a `TrustedSICCancelReason`, and being replaced is not really any of the reasons a user or timer would give. Adding a value to that enum reaches outside this job and could upset other code that switches on it. In fact the method only uses the reason to ask one question, whether it equals `TIMEOUT`. So I move the body to `EndTrustedSICSessionAsync(bool isTimeout)` and leave `PerformTrustedSICCancelAsync` as a thin entry point that asks that question. The command code that awaits it with a reason keeps the same signature and the same boolean result.

With a boolean in hand, the two `1 switch` expressions have no purpose left, since the constant only existed to give the guards something to hang on. Two conditionals say the same thing: a timeout gives `SIGN_TIMEOUT` and `MsgBoxSignExpired`, anything else gives `SIGN_REJECTED` and `MsgBoxSignRejected`. I reuse the rejection pair for a replaced request because both the code and the localized text exist already, so a client needs no new handling.

A repeat of the same request needs care. If A sends "r1" again while "r1" is on screen, ending the session would send a rejection for an ID that A is still waiting on, and the request would then be shown to the user after its client had given up. So the handler compares both the client ID and the request ID, and when both match it refreshes the fields as it does today. If only the client matches, as when A sends "r3" after "r1", the two are different requests and "r1" is rejected. Request IDs are compared ordinally, since they are opaque identifiers.

I act only when the guard state is `TRUSTED_SIC_CANCELABLE`. With no session there is nobody to answer, and calling the cancel logic anyway would touch the countdown for nothing. A session past the point of cancelling keeps its present treatment; turning newcomers away there would be a separate decision about what they should be told.

The check sits directly before the fields are assigned, after the certificate lookup. If something earlier in the handler fails, the waiting request has not been rejected for the sake of one that never got shown. Ending the earlier session also stops its countdown, which the sign-info step probably starts afresh for the new request, as it must after any ordinary cancel; that is worth confirming by hand.

A test should pin down four things: A with "r1" followed by B with "r2" gives exactly one rejection to A and leaves B and "r2" in the shared data; A repeating "r1" sends nothing; a request arriving with no session sends nothing; and a cancel with `TIMEOUT` still yields `SIGN_TIMEOUT` while another reason yields `SIGN_REJECTED`.

@@ -3,9 +3,10 @@
  * navigation. A signing request comes in over a pipe: its fields are copied into the shared
  * trusted SIC data model and the sign-info command is run to show the request. A cancel, for a
  * timeout or any other reason, sends an error reply over the pipe to the same client and request
- * ID, then stops the countdown. Two separate async locks keep incoming requests from overlapping
- * each other and cancels from overlapping each other. The gateway method opens the live gateway
- * URL, either in this view model's own web view or through the shared web view service.
+ * ID, then stops the countdown. A request that arrives while an earlier one can still be cancelled
+ * first ends the earlier one as a rejection. Two separate async locks keep incoming requests from
+ * overlapping each other and cancels from overlapping each other. The gateway method opens the live
+ * gateway URL, either in this view model's own web view or through the shared web view service.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -109,12 +110,21 @@
         }
 
         /// <summary>
+        /// Cancels the current signing session for the given reason. Only TIMEOUT is reported to
+        /// the client as an expired request; every other reason is reported as a rejection.
+        /// </summary>
+        private Task<bool> PerformTrustedSICCancelAsync(TrustedSICCancelReason cancelReason)
+        {
+            return EndTrustedSICSessionAsync(cancelReason == TrustedSICCancelReason.TIMEOUT);
+        }
+
+        /// <summary>
         /// Returns true when nothing is left to cancel or the cancel went through, and false when
         /// the current state forbids cancelling or an error escapes. The lock is taken before the
         /// shared data is read, so two cancels (for example a timeout firing while the user
         /// rejects) run one after the other, and the second finds the guard state changed.
         /// </summary>
-        private async Task<bool> PerformTrustedSICCancelAsync(TrustedSICCancelReason cancelReason)
+        private async Task<bool> EndTrustedSICSessionAsync(bool isTimeout)
         {
             await _trustedSICCancelLock.WaitAsync();
 
@@ -173,27 +183,15 @@
 
                 try
                 {
-                    // The constant 1 only gives the switch a value; the guards choose the result.
-                    // TIMEOUT maps to SIGN_TIMEOUT and every other reason maps to SIGN_REJECTED.
-                    var vcspErrorCode = 1 switch
-                    {
-                        _ when cancelReason == TrustedSICCancelReason.TIMEOUT
-                            => PipeServer.Handle.VCSP.VcspKspErrorCode.SIGN_TIMEOUT,
-
-                        _ => PipeServer.Handle.VCSP.VcspKspErrorCode.SIGN_REJECTED
-                    };
-
-                    // The localized message follows the same rule: expired for TIMEOUT, rejected
-                    // for anything else.
-                    var errorMessage = 1 switch
-                    {
-                        _ when cancelReason == TrustedSICCancelReason.TIMEOUT
-                            => GPALanguagesHelper.Instance
-                                .Text["MsgBoxSignExpired"],
-
-                        _ => GPALanguagesHelper.Instance
-                                .Text["MsgBoxSignRejected"]
-                    };
+                    // A timeout is reported as expired, anything else as rejected. The localized
+                    // message follows the same rule as the error code.
+                    var vcspErrorCode = isTimeout
+                        ? PipeServer.Handle.VCSP.VcspKspErrorCode.SIGN_TIMEOUT
+                        : PipeServer.Handle.VCSP.VcspKspErrorCode.SIGN_REJECTED;
+
+                    var errorMessage = isTimeout
+                        ? GPALanguagesHelper.Instance.Text["MsgBoxSignExpired"]
+                        : GPALanguagesHelper.Instance.Text["MsgBoxSignRejected"];
 
                     await PipeServer.Handle.VCSP
                         .VcspKspResponseSender
@@ -241,7 +239,8 @@
 
         /// <summary>
         /// The request lock lets only one pipe request at a time fill the shared data, so a second
-        /// request cannot overwrite fields while the first is being shown.
+        /// request cannot overwrite fields while the first is being shown. An earlier request that
+        /// still waits for the user is rejected to its own client before it is replaced.
         /// </summary>
         private async Task TrustedSICAppApiGetDataToBeSignByPipeAsync(
             System.Guid clientId, string request)
@@ -346,6 +345,22 @@
                              credentialId,
                              StringComparison.OrdinalIgnoreCase));
 
+                // The earlier client can only be reached through the IDs that are replaced below,
+                // so a request still waiting for the user is ended first. The same request sent
+                // again is left alone, because its client still waits for an answer to that ID.
+                bool isSameRequest =
+                    sharedData.PipeClientId == clientId &&
+                    string.Equals(
+                        sharedData.RequestId,
+                        kspRequest.RequestId,
+                        StringComparison.Ordinal);
+
+                if (!isSameRequest &&
+                    this.ApplicationGuardState == ApplicationGuardState.TRUSTED_SIC_CANCELABLE)
+                {
+                    await EndTrustedSICSessionAsync(isTimeout: false);
+                }
+
                 sharedData.PipeClientId = clientId;
                 sharedData.SourceAppName = kspRequest.AppName;
                 sharedData.RequestId = kspRequest.RequestId;
